A user's map travel is held in four separate nullable coordinates, the start and the destination, and nothing on the user treats them as one thing. Whoever starts, checks or ends a trip has to handle each coordinate alone, and it is easy to leave half a destination or a stale start behind. Let a user be sent to a point, be asked whether a complete destination is set, and have the trip ended either where the user now is or at the destination. Existing coordinate properties must keep working as they do, and the linked star must not change.

The user keeps its current position in CoordX and CoordY, which always have a value, and the initial and destination coordinates as nullable floats that may be absent. Each is an independent property. The comment above them says only that they can be missing; it gives no rule about which belong together, and the class offers no operation that moves them as a group. ClearPrivateInfo is the one nearby method that changes several fields for a single purpose, and it concerns credentials only.

That leaves the meaning of a trip to each caller. The map client reads DestCoordX.Value and DestCoordY.Value side by side, so a user with only one of them set would make that read throw InvalidOperationException. The stand-in game server assigns the destination on the user directly. The rule that the two halves go together is really a fact about the user's own state, so the user is the right place to express it.

I want three small operations: one that starts a trip, one that answers whether a complete destination exists, and one that ends the trip. Starting copies the current position into the initial pair and writes both destination values. I infer from the names that the initial pair is meant as the point of departure; that reading is probably right, but it should be checked against the code that consumes InitCoordX before callers switch over.

Take a user at CoordX 10 and CoordY 20 being sent to 30, 40. Today a caller who assigns only DestCoordX = 30 and DestCoordY = 40 leaves the initial pair at whatever it held before, perhaps null, perhaps the start of an earlier trip. With SetDestination(30, 40) the initial pair becomes 10 and 20 and the destination 30 and 40, while the current position stays at 10, 20. Ending that trip with arrived set to true puts the user at 30, 40 and makes all four nullable values null. Ending it with the default leaves the user at 10, 20 and empties the same four.

There are two ways to end because a trip can finish or be abandoned, and the difference is only whether the current position jumps to the destination. An optional bool fits the style ClearPrivateInfo already uses with withEmail. I make false the default because a call that merely clears travel should not also relocate the user; moving has to be asked for. If arrived is true but the destination is incomplete, say DestCoordX is 30 and DestCoordY is null, the position is left alone and everything is still emptied, so a broken half pair is cleaned up without an exception or a move along one axis.

One alternative is to put the pairing into the property setters, for instance clearing DestCoordY when DestCoordX becomes null. I reject it because object mapping and deserialization assign these properties one at a time, and a setter with side effects would make the result depend on the order. I also make the question a method and not a getter-only property, so that any tool that walks public properties sees the same set as before. No new state is stored, so the serialized shape does not change.

Two limits deserve to be written down next to the code. Sending a user who is already travelling restarts from CoordX and CoordY, so a caller that computes positions lazily must bring those up to date first. And none of the operations touches StarId: whether leaving for open space should detach a user from a star is a game rule, and guessing at it here could silently change that link. The comments on the coordinates and on StarId should say so, and the class overview should mention travel.

Tests should pin the 10, 20 to 30, 40 trip with both endings, a second destination given midway after the position has changed, and the half pair in both directions, where the check is false and an arrival leaves the position unmoved. A destination of 0, 0 must count as set, since only absence matters. One more assertion should confirm that StarId keeps its value throughout.

@@ -4,7 +4,8 @@
  * properties and foreign-key Ids serialize normally, while most related objects sit in
  * NonSerialized fields, so a serialized User carries Ids but not the linked objects. Equality and
  * hashing use Id alone, so the class acts as its own IEqualityComparer. ClearPrivateInfo blanks
- * credentials on the object it is called on.
+ * credentials on the object it is called on. SetDestination and ClearDestination start and end a
+ * trip on the map by changing the initial and destination coordinates together.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         public float CoordY { get; set; }
         /// <summary>
         /// Unlike CoordX and CoordY, the initial and destination coordinates are nullable and may
-        /// be absent.
+        /// be absent. SetDestination fills all four and ClearDestination empties them; the setters
+        /// stay independent, so check HasDestination before reading the destination values.
         /// </summary>
         public float? InitCoordX { get; set; }
         public float? InitCoordY { get; set; }
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// StarId is nullable while GalaxyId is not, so every user has a galaxy but may have no
-        /// star.
+        /// star. SetDestination and ClearDestination leave StarId as it is; a caller that wants the
+        /// user to leave or join a star changes it separately.
         /// </summary>
         public int? StarId { get; set; }
 
@@ -301,6 +304,44 @@
         }
 
         /// <summary>
+        /// True only when both destination coordinates are present; one of the two is not enough.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return DestCoordX.HasValue && DestCoordY.HasValue;
+        }
+
+        /// <summary>
+        /// Starts a trip from the current CoordX and CoordY to the given point, replacing any trip
+        /// already set; the current position itself does not change.
+        /// </summary>
+        public void SetDestination(float x, float y)
+        {
+            InitCoordX = CoordX;
+            InitCoordY = CoordY;
+            DestCoordX = x;
+            DestCoordY = y;
+        }
+
+        /// <summary>
+        /// Ends the trip and empties the initial and destination coordinates; with arrived true the
+        /// user is first placed at the destination, provided that it is complete.
+        /// </summary>
+        public void ClearDestination(bool arrived=false)
+        {
+            if (arrived && HasDestination())
+            {
+                CoordX = DestCoordX.Value;
+                CoordY = DestCoordY.Value;
+            }
+
+            InitCoordX = null;
+            InitCoordY = null;
+            DestCoordX = null;
+            DestCoordY = null;
+        }
+
+        /// <summary>
         /// Delegates to the two-argument Equals, so a null other gives false.
         /// </summary>
         public bool Equals(User other)
